When sort definitions are edited for several column models at once, the picker offers every column key found in any of them. A user can therefore choose a column that some of the models do not have, and nothing shows this. Let a view restrict the picker to columns that every model holds by binding ShowOnlyCommonColumns, off by default so the offered columns stay as they are. While it is on, a withheld column must not be addable. HasPartialColumns should tell the view whether the restriction matters. AvailableItems should also be announced once per initialization, not once per model.

Initialize walks this.models and collects one SelectSortByViewModel per distinct column key in a local dictionary. A key goes in as soon as any model holds it, so with several models AvailableItems ends up as the union of their columns. Nothing records how many models held a key, and once the method returns the dictionary is gone. A view therefore has no means of telling a shared column from one that belongs to a single model.

That matters because of what a pick does. The SelectedAvailableItem setter takes the chosen SelectSortByViewModel and calls AddItem with a new SortByViewModel built from its model. With several sort lists behind the base class, AddItem probably appends to each of them, though that still has to be checked. If so, a column known to one model lands in the sort list of another that has no such column. Even if not, the user deserves to know which columns are shared.

Take two models, the first with keys Name, Status and Size, the second with Name, Status and Owner. Under the present lines AvailableItems is first set to Name, Status, Size and announced, then replaced by Name, Status, Size, Owner and announced again. Under the new lines it is set once, to the same four in the same order, while the switch is off. With the switch on it becomes Name and Status, and HasPartialColumns is true in both states because Size and Owner are each held by one model out of two.

The simplest alternative is to turn the union into an intersection outright. I decide against that. Someone editing several models may want a column that only some of them have, and the present comment describes the union as intended behaviour. Silently hiding columns would take away something that works today. A switch that starts off keeps the offered columns as they are and leaves the decision to the view.

Another option is to rerun Initialize whenever the switch changes. It would work, but it would create fresh SelectSortByViewModel objects each time for columns that have not changed. I prefer to separate the two concerns: Initialize gathers the entries and notes which are partial, and UpdateAvailableItems decides which of them to publish. Toggling then only filters a list that already exists, and the same view model instances come back when the switch goes off again.

To know whether a key is common I count the models that hold it and compare the count with this.models.Count. The subtle case is a key that appears twice within one model. The present ContainsKey check tolerates that quietly, so I cannot assume it never happens. If I counted every occurrence, a first model with Name twice and a second with only Status would give Name a count of two, and it would pass as common although the second model lacks it. A HashSet of keys per model makes each model count once, so Name gets one and is correctly partial.

The order of the offered entries should not move. Today the collection is built from viewModels.Values, and I keep that as the source of allItems, so the unrestricted list is enumerated exactly as before. The restricted list is filtered from allItems in sequence, so its entries keep their relative order. The first model holding a key still supplies its entry, since the ContainsKey check and the construction of the view model are untouched.

Publishing moves out of the loop. At present the assignment and the notification sit inside the outer foreach, so two models mean two collections, the first of them incomplete. That intermediate state was never useful, and with a restriction it would be wrong as well, because nobody can say which keys are common until every model has been read. One publication after the loop is therefore both a tidy-up and a requirement. A listener that counts notifications would see one where it saw two, which is why the task says so.

One consequence needs care: with an empty list of models the loop body never runs, so AvailableItems stays null today. Moving the assignment after the loop would turn that into an empty collection. I have no reason to change it, so UpdateAvailableItems returns early when this.models.Count is zero. Putting the check there, and not in Initialize, means that flipping the switch on such an instance leaves the property null too.

The filter on the list is not quite enough by itself. SelectedAvailableItem is where entries are actually added, and it accepts any SelectSortByViewModel. A view still holding an entry from the previous collection, or code that assigns the property directly, could get a withheld column in. I make the setter ask the same IsOffered question as the list, so the two cannot disagree. When the pick is refused, the property change is still raised, and the binding reads null again and resets just as after a successful pick. With the switch off IsOffered is always true, so nothing changes there.

ShowOnlyCommonColumns does work only when its value really changes, so a binding that writes the same value back does not rebuild the collection. It announces itself and then AvailableItems follows. Sort entries already added are left alone: the switch governs what can be picked next, and removing existing definitions because of a display choice would be surprising and would lose the user's work.

HasPartialColumns exists so that a view can hide the switch where it is pointless. For a single model every key has a count of one and this.models.Count is one, so nothing is partial. I know that the summary report template options build this view model from one columns model and its sort lists; that call keeps compiling, is offered the same columns, and reads false here. Both backing collections start out empty and not null, so reading the property before Initialize has run is harmless.

I keep the comparison on the column key, as that is what de-duplicates the entries now. Two models that use one key for differently configured columns still count as sharing it, which matches the existing rule that the first model wins. Comparing further column details would invent a second notion of identity beside the one this class already has.

Tests should pin the two-model example with the switch off, on and off again, checking contents, order and that the same instances return. They should also cover a key repeated inside one model, a single model giving a false HasPartialColumns, and an empty model list leaving AvailableItems null before and after toggling. For the setter, assigning Owner with the switch on should add no entry but still raise the change for SelectedAvailableItem, while assigning Name should add one. Finally, calling InitializationComplete again on a two-model instance should raise a single AvailableItems notification from Initialize.

@@ -1,7 +1,8 @@
 /*
  * Manages the sort-by entries of a list. The base class holds SortByViewModel items built over
  * SortByModel lists, while AvailableItems offers one SelectSortByViewModel per distinct column key
- * across the given ColumnsModels. Picking an available item appends a new sort entry, and Delete
+ * across the given ColumnsModels, or only the keys that every model holds when
+ * ShowOnlyCommonColumns is set. Picking an available item appends a new sort entry, and Delete
  * removes the currently selected entries.
  */
 using System.Collections.Generic;
@@ -10,9 +11,20 @@
     public class SortByDefinitionsViewModel : BaseSelectListModelViewModel<SortByViewModel, SortByModel>, ISelectedAvailableItem, IDeletableCollectionViewModel {
         #region Fields
         private List<ColumnsModel> models;
+
+        // One entry per distinct column key, whether or not it is currently offered.
+        private List<SelectSortByViewModel> allItems = new List<SelectSortByViewModel>();
+
+        // The entries of allItems whose key is missing from at least one column model.
+        private HashSet<SelectSortByViewModel> partialItems = new HashSet<SelectSortByViewModel>();
+
+        private bool showOnlyCommonColumns;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The columns on offer. The collection is replaced when ShowOnlyCommonColumns changes.
+        /// </summary>
         public MyObservableCollection<SelectSortByViewModel> AvailableItems {
             get;
             private set;
@@ -47,21 +59,35 @@
         #region Methods
         /// <summary>
         /// Keys are de-duplicated across all column models, and the first model holding a key
-        /// supplies its entry. AvailableItems is replaced and notified after each model, so with
-        /// two models it is built twice and ends with every key. An empty list leaves it null.
+        /// supplies its entry. Each model counts once per key, even if it repeats the key, so a
+        /// count below the number of models marks a column that some model lacks.
         /// </summary>
         private void Initialize() {
             Dictionary<string, SelectSortByViewModel> viewModels = new Dictionary<string, SelectSortByViewModel>();
+            Dictionary<string, int> modelCounts = new Dictionary<string, int>();
             foreach (ColumnsModel singleModel in this.models) {
+                HashSet<string> modelKeys = new HashSet<string>();
                 foreach (ColumnModel columnModel in singleModel.Columns.Items) {
                     if (!viewModels.ContainsKey(columnModel.Key)) {
                         viewModels.Add(columnModel.Key, new SelectSortByViewModel(this, new SortByModel(columnModel)));
+                        modelCounts.Add(columnModel.Key, 0);
                     }
-                }
-
-                this.AvailableItems = new MyObservableCollection<SelectSortByViewModel>(viewModels.Values);
-                this.NotifyPropertyChanged("AvailableItems");
-            }
+                    if (modelKeys.Add(columnModel.Key)) {
+                        modelCounts[columnModel.Key]++;
+                    }
+                }
+            }
+
+            this.allItems = new List<SelectSortByViewModel>(viewModels.Values);
+            this.partialItems = new HashSet<SelectSortByViewModel>();
+            foreach (KeyValuePair<string, int> modelCount in modelCounts) {
+                if (modelCount.Value < this.models.Count) {
+                    this.partialItems.Add(viewModels[modelCount.Key]);
+                }
+            }
+
+            this.UpdateAvailableItems();
+            this.NotifyPropertyChanged("HasPartialColumns");
         }
 
         /// <summary>
@@ -74,13 +100,38 @@
         protected override SortByViewModel CreateViewModel(List<SortByModel> models, bool displayCheckBox) {
             return new SortByViewModel(this, models, displayCheckBox);
         }
+
+        /// <summary>
+        /// Publishes the offered entries in their original order. Without any column model
+        /// AvailableItems stays null.
+        /// </summary>
+        private void UpdateAvailableItems() {
+            if (this.models.Count == 0) {
+                return;
+            }
+
+            List<SelectSortByViewModel> offeredItems = new List<SelectSortByViewModel>();
+            foreach (SelectSortByViewModel item in this.allItems) {
+                if (this.IsOffered(item)) {
+                    offeredItems.Add(item);
+                }
+            }
+
+            this.AvailableItems = new MyObservableCollection<SelectSortByViewModel>(offeredItems);
+            this.NotifyPropertyChanged("AvailableItems");
+        }
+
+        private bool IsOffered(SelectSortByViewModel item) {
+            return !this.showOnlyCommonColumns || !this.partialItems.Contains(item);
+        }
         #endregion
 
         #region Bindings
         /// <summary>
         /// The getter always returns null. After the setter appends a new sort entry for the chosen
         /// column and raises the change, the binding reads null and the selection resets. Values of
-        /// any other type are ignored.
+        /// any other type are ignored. A column withheld by ShowOnlyCommonColumns adds no entry,
+        /// but the selection still resets.
         /// </summary>
         public object SelectedAvailableItem {
             get {
@@ -88,9 +139,37 @@
             }
             set {
                 if (value is SelectSortByViewModel viewModel) {
-                    this.AddItem(new SortByViewModel(this, new SortByModel(viewModel.Model)));
+                    if (this.IsOffered(viewModel)) {
+                        this.AddItem(new SortByViewModel(this, new SortByModel(viewModel.Model)));
+                    }
                     this.OnPropertyChanged("SelectedAvailableItem");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restricts the offered columns to those that every column model holds. Sort entries
+        /// that already exist are not touched.
+        /// </summary>
+        public bool ShowOnlyCommonColumns {
+            get {
+                return this.showOnlyCommonColumns;
+            }
+            set {
+                if (this.showOnlyCommonColumns != value) {
+                    this.showOnlyCommonColumns = value;
+                    this.OnPropertyChanged("ShowOnlyCommonColumns");
+                    this.UpdateAvailableItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one column is missing from some column model.
+        /// </summary>
+        public bool HasPartialColumns {
+            get {
+                return this.partialItems.Count > 0;
             }
         }
 
